The criteria that selects a parent's children always uses the parent's primary property name as the field to match in the child records. This only works when the child's reference column has the same name as the parent's key. A typical child such as an order line usually stores the key under a name like OrderId while the parent's key is Id, and for those the generated query can never match. Callers need a way to name the child-side field, either at construction or afterwards. When no name is given, the current behaviour must stay exactly as it is.

Today the Criteria getter builds one condition. It takes the parent's properties manager and asks it for the primary property info twice: once for the name and once for the value. It then sets FieldName to that name, uses EQUAL as the operation, and sets ConditionValue to the value's ToString. The same name is used for both sides of the relationship. The child list is filtered on a field that carries the parent's primary property name, and nothing in the class can point it at another field.

That is the cause of the gap. A parent/child pair where the child stores the parent's key under a different column name cannot be expressed. Say the parent's primary property Id holds 42 and the children hold it in OrderId. The criteria comes out as Id = "42". Against the child records that is either an unknown field or, worse, a match on the child's own primary key. Neither returns the children.

I want the class to carry an optional child-side field name. I will call it ForeignKey, because callers have to set it by name. It can be given in a second constructor that takes the list and the name, or set later through a property. The one-argument constructor stays as it is, so the BOParser call that builds the object from the list alone compiles unchanged and gets the same object as before. The new constructor chains to the old one and then goes through the property setter, so the normalisation lives in one place.

The setter turns a null, empty or whitespace-only name into null and trims anything else. The reason is that names often come from attributes or configuration, and a stray blank should mean "not configured" rather than produce a condition on an empty field name. With that rule, null is the only stored value that means "fall back". The code that picks the field only has to test for null.

Picking the field goes into a small private helper that takes the properties manager. If _ForeignKey is set, it returns that. Otherwise it returns GetPrimaryPropertyInfo().Name exactly as before. Criteria calls this helper in place of reading the name directly. ConditionValue still comes from the parent's primary property value, because the value side of the relationship does not change. Only the child column it is compared against can differ.

I considered letting callers name the parent-side property too. The only lookup this class uses on IPropertiesManager is GetPrimaryPropertyInfo, though, and relying on any other lookup there would be guesswork. A child field that references something other than the parent's key is also rare. Configuring only the child-side name covers the common case without new dependencies.

I also considered putting the new property on IBOChildren so BOParser could set it through the interface it holds. Changing that interface touches its other implementers, if any, and BOParser's own logic for finding the field name. That belongs in a separate change. Inside the assembly, where this internal class lives, the overloaded constructor is enough for a caller that knows the mapping. For now BOParser keeps building children the way it does, with no foreign key, so every existing parent produces the same criteria.

Error behaviour has to stay as it is. The parent cast and the PropertiesManager access still happen before the field name is picked in the getter. A missing or non-BusinessObjectBase Parent therefore still throws NullReferenceException at the same point. A null primary value still throws at ToString. The one small difference is that with a foreign key configured, the primary property's name is no longer read. That read has no side effect that matters here.

Two examples. Parent primary Id = 42 with no foreign key: both the present and the new lines give a condition Id EQUAL "42". Same parent with ForeignKey set to " OrderId ": the present lines cannot express this at all. The new lines give OrderId EQUAL "42", trimmed. Setting ForeignKey to "   " stores null, and the criteria falls back to Id EQUAL "42".

The comments need to follow the behaviour. The file header says the criteria selects children by the parent's primary key. That still holds for the value, but it should say the child field defaults to the key's name and can be overridden. The inline comment in Criteria says the condition compares the parent's primary property name with the value. That becomes false when a foreign key is set, so it has to name the configured field as the first choice and keep the Id = "42" example for the default.

A test should pin down four things. The one-argument constructor yields the parent's primary name as FieldName. The two-argument constructor and the property setter both yield the trimmed foreign key. A blank or null foreign key falls back to the primary name. In every case ConditionValue is the parent's primary value as text and the operation is EQUAL. It should also check that Children and ChildType behave the same whichever constructor is used, since neither reads the new field.

@@ -1,7 +1,9 @@
 /*
  * Pairs a list of child business objects with the parent that owns it. It exposes the child
  * element type, a typed copy of the children, and a criteria that selects children by the parent's
- * primary key. BOParser creates one of these per list-valued property and sets Parent right after
+ * primary key. The child field matched against that key defaults to the parent's primary property
+ * name and can be overridden with ForeignKey when the child stores the key under another name.
+ * BOParser creates one of these per list-valued property and sets Parent right after
  * construction, and Criteria needs that Parent.
  */
 using System;
@@ -19,10 +21,20 @@
     {
         private IBusinessObjectListBase _BusList = null;
         private IBusinessObjectBase _Parent = null;
+        private string _ForeignKey = null;
 
         public BOChildren(IBusinessObjectListBase entityList)
         {
             _BusList = entityList;
+        }
+
+        /// <summary>
+        /// 指定子对象关联字段的构造
+        /// </summary>
+        public BOChildren(IBusinessObjectListBase entityList, string foreignKey)
+            : this(entityList)
+        {
+            this.ForeignKey = foreignKey;
         }
 
         /// <summary>
@@ -32,6 +44,28 @@
         {
             get { return _Parent; }
             set { _Parent = value; }
+        }
+
+        /// <summary>
+        /// 子对象中引用父对象主键的字段名
+        /// 为空时使用父对象主键属性名
+        /// </summary>
+        public string ForeignKey
+        {
+            get { return _ForeignKey; }
+            set
+            {
+                // Blank names are stored as null so that Criteria falls back to the parent's
+                // primary property name.
+                if (value == null || value.Trim().Length == 0)
+                {
+                    _ForeignKey = null;
+                }
+                else
+                {
+                    _ForeignKey = value.Trim();
+                }
+            }
         }
 
         /// <summary>
@@ -73,6 +107,18 @@
         }
 
         /// <summary>
+        /// 子对象中用于匹配父对象主键的字段名
+        /// </summary>
+        private string GetLinkFieldName(IPropertiesManager Properties)
+        {
+            if (_ForeignKey != null)
+            {
+                return _ForeignKey;
+            }
+            return Properties.GetPrimaryPropertyInfo().Name;
+        }
+
+        /// <summary>
         /// 子业务对象表达式
         /// 生成子对象的查询条件
         /// </summary>
@@ -85,10 +131,11 @@
                 // Parent must be set and must be a BusinessObjectBase, or this line throws
                 // NullReferenceException.
                 IPropertiesManager Properties = (this.Parent as BusinessObjectBase).PropertiesManager;
-                // The condition compares the parent's primary property name with that property's
-                // current value as text. For example, a parent whose primary property Id holds 42
-                // yields Id = "42". A null primary value makes ToString throw.
-                Con.FieldName = Properties.GetPrimaryPropertyInfo().Name;
+                // The condition compares the child field named by ForeignKey, or the parent's
+                // primary property name when none is set, with the parent's primary value as text.
+                // For example, a parent whose primary property Id holds 42 yields Id = "42", or
+                // OrderId = "42" when ForeignKey is OrderId. A null primary value makes ToString throw.
+                Con.FieldName = GetLinkFieldName(Properties);
                 Con.Operation = EnumOperateSymbol.EQUAL;
                 Con.ConditionValue = Properties.GetPrimaryPropertyInfo().PropertyValue.ToString();
                 return cri;
